The shelter view points are given only as separate constants per door. Code that knows a door number at run time cannot get its door, END, OUT or DUMMY point without its own table. The OUT values do not sit at a fixed distance from the door number, and only some doors have END points, so guessed arithmetic lands on the wrong point. We want the class to answer these questions for any door number, and to tell which door a given point belongs to, with a clear "none" answer of -1. Existing constants must keep their names and values.

The shelter scene is described by a long list of view point constants, and the door number lives only inside the constant names. That is fine for a script that always talks about door 17. It is no help to code that holds the door number in a variable, because nothing in the class gets from an int 17 to VP_SHELTER_17OUT.

The comments in the class show why this is awkward. Door points are easy: VP_SHELTER_17DOOR is 16, one below its number. END points are the door number plus 16, but only eight doors have one. OUT points have no single offset at all; the comment says they drift from door + 36 to door + 39. So there are three different rules, one of them with gaps and one irregular, and every caller would have to know all of them.

Take door 17. VP_SHELTER_2OUT is 38, so a person who looks at door 2 would infer an offset of 36, and for door 17 that gives 53. The constant is 56. Worse, 53 is not an empty slot: VP_SHELTER_14DUMMY is 54 and each DUMMY is its OUT plus one, so 53 is the OUT point of door 14. The mistake would silently choose another door's view point. With a lookup in the class, asking for the OUT point of 17 gives 56 and the DUMMY point gives 57.

Door 3 shows the other trap. Adding 16 gives 19, but the END constants go from 18 for door 2 straight to 21 for door 5, so 19 belongs to nothing. Today nothing in the class can say so at run time. The END lookup answers -1 for door 3, which the caller can test before using it as a point.

I want the answers to sit beside the constants they depend on. A table kept in some scene script would have to be found and corrected whenever a number here moves. Inside the class, the lookups return the named constants themselves, so a changed END or OUT value is picked up without a second place to maintain. Only DOOR and DUMMY rely on a relation, the unbroken run and the documented plus one.

For the OUT points a formula is tempting, since the drift is regular enough that one could be fitted to the eight values. I decide against it. These are indices into scene data, probably laid out by hand, and a fitted formula would go wrong without any sign as soon as one point is inserted. A switch with one case per door is longer but reads as what it is, and its default branch covers the doors with no OUT point.

The END lookup gets a switch too, although plus 16 holds for every door that has one. The offset is not the hard part there; the set of doors is. I would need to list the eight doors anyway, and once they are listed, returning the constant directly is no more work than computing it.

The door points are different. They form one unbroken run for doors 2 to 17, so a range check and an offset from VP_SHELTER_2DOOR is enough, and sixteen cases would only add noise. I give the two ends of the range names, because the reverse lookup needs the same limits and a caller looping over the doors will want them as well.

For "no such point" I use a named value of -1. Zero is out of the question, because VP_SHELTER_ENTER is 0 and a caller could not tell the entrance from a missing point. An exception would be heavy for something normal: door 3 having no END point is not an error, it is just how the shelter is laid out. The same value serves for a point that belongs to no door, since door numbers start at 2.

The reverse direction matters because a script that has reached a view point holds only its index. I build it on the forward lookups: walk the doors and return the one whose door, END, OUT or DUMMY point equals the given index. That costs at most sixteen rounds of cheap comparisons, and it cannot disagree with the forward answers. Another switch over every point would be one more table to keep in step.

There is one trap in that loop. For a door without an END or OUT point the forward lookups return -1, so an input of -1 would match the first such door, and the method would claim that -1 belongs to door 3. The method therefore has to reject the none value before it starts looking. With that check, 57 gives 17, 38 gives 2, and 0, 17, 58 and -1 all give -1. Point 17 is a good one to keep in mind, as it is a valid door number but not a door's view point.

Nothing changes for present callers. Every existing constant keeps its name, value and const modifier, so uses in case labels and attributes still compile, and the lookups are plain static methods that hold no state. Three comments do need attention. The one on the OUT points says they cannot be derived from the door number, which would read oddly next to a method that takes exactly that, so it should speak of a fixed offset instead. The END comment should point to its lookup, and the header should mention that the class now answers questions besides holding numbers.

A test should pin the forward answers against the constants for all eight doors that have END and OUT points, and check that every other door from 2 to 17 gives -1 for END, OUT and DUMMY. It should check the whole run of door points by name, because that lookup relies on the run having no hole. Doors 1 and 18 belong in it as the values just outside the range.

For the reverse lookup the best check is a round trip: for each door, every point that is not -1 must lead back to that door. Added to that are the inputs which belong to no door, namely VP_SHELTER_ENTER, 17, 19, VP_SHELTER_EXIT and -1. The last of these is the case that fails if the early check is ever dropped. Whether scene scripts already carry tables of their own still has to be checked; they can move to these lookups one at a time.

@@ -3,6 +3,9 @@
  * three work indices with VALUE_NUM 3, followed by scene IDs of 3072 plus an offset, each with its
  * local point numbers. These IDs reuse numbers found in SpeConst; SCN_24_BILL is 3076, the same as
  * SpeConst.SPC_2_TYPHOON3F, so an ID only identifies a scene within its own class.
+ *
+ * The view points of the SHELTER doors can also be looked up by door number, and the door number
+ * by view point, with the GetShelter methods next to the constants they return.
  */
 using UnityEngine;
 
@@ -85,6 +88,16 @@
 	
 	/*** SHELTER ***/
 	public const int SC_SHELTER = 3072 + 27;
+	/// <summary>
+	/// First and last door number that has a view point in SC_SHELTER.
+	/// </summary>
+	public const int SHELTER_DOOR_MIN = 2;
+	public const int SHELTER_DOOR_MAX = 17;
+	/// <summary>
+	/// Answer of the GetShelter methods when there is no such point or door. It is not 0, because
+	/// VP_SHELTER_ENTER is 0.
+	/// </summary>
+	public const int SHELTER_NONE = -1;
 	//VPFILE
 	public const int VP_SHELTER_ENTER = 0;
 	/// <summary>
@@ -107,10 +120,24 @@
 	public const int VP_SHELTER_15DOOR = 14;
 	public const int VP_SHELTER_16DOOR = 15;
 	public const int VP_SHELTER_17DOOR = 16;
+
+	/// <summary>
+	/// Returns the DOOR view point of a door number, or SHELTER_NONE outside SHELTER_DOOR_MIN to
+	/// SHELTER_DOOR_MAX. The DOOR points must stay one unbroken run for this.
+	/// </summary>
+	public static int GetShelterDoorPoint(int door)
+	{
+		if (door < SHELTER_DOOR_MIN || door > SHELTER_DOOR_MAX)
+		{
+			return SHELTER_NONE;
+		}
+		return VP_SHELTER_2DOOR + (door - SHELTER_DOOR_MIN);
+	}
 	
 	/// <summary>
 	/// END points are the door number plus 16 (VP_SHELTER_13END = 29), and only eight doors have
-	/// one.
+	/// one. GetShelterEndPoint knows which doors these are, so use it instead of adding 16 to a
+	/// door number.
 	/// </summary>
 	public const int VP_SHELTER_2END = 18;
 	public const int VP_SHELTER_5END = 21;
@@ -122,8 +149,28 @@
 	public const int VP_SHELTER_17END = 33;
 
 	/// <summary>
+	/// Returns the END view point of a door number, or SHELTER_NONE for a door without one.
+	/// </summary>
+	public static int GetShelterEndPoint(int door)
+	{
+		switch (door)
+		{
+			case 2:  return VP_SHELTER_2END;
+			case 5:  return VP_SHELTER_5END;
+			case 6:  return VP_SHELTER_6END;
+			case 9:  return VP_SHELTER_9END;
+			case 10: return VP_SHELTER_10END;
+			case 13: return VP_SHELTER_13END;
+			case 14: return VP_SHELTER_14END;
+			case 17: return VP_SHELTER_17END;
+			default: return SHELTER_NONE;
+		}
+	}
+
+	/// <summary>
 	/// Each DUMMY is its OUT plus one, but the OUT values drift from door + 36 to door + 39, so
-	/// they cannot be derived from the door number; VP_SHELTER_EXIT at 58 follows the last DUMMY.
+	/// no fixed offset leads to them from the door number; use GetShelterOutPoint and
+	/// GetShelterDummyPoint for that. VP_SHELTER_EXIT at 58 follows the last DUMMY.
 	/// </summary>
 	public const int VP_SHELTER_2OUT = 38;
 	public const int VP_SHELTER_2DUMMY = 39;
@@ -142,6 +189,57 @@
 	public const int VP_SHELTER_17OUT = 56;
 	public const int VP_SHELTER_17DUMMY = 57;
 	public const int VP_SHELTER_EXIT = 58;
+
+	/// <summary>
+	/// Returns the OUT view point of a door number, or SHELTER_NONE for a door without one.
+	/// </summary>
+	public static int GetShelterOutPoint(int door)
+	{
+		switch (door)
+		{
+			case 2:  return VP_SHELTER_2OUT;
+			case 5:  return VP_SHELTER_5OUT;
+			case 6:  return VP_SHELTER_6OUT;
+			case 9:  return VP_SHELTER_9OUT;
+			case 10: return VP_SHELTER_10OUT;
+			case 13: return VP_SHELTER_13OUT;
+			case 14: return VP_SHELTER_14OUT;
+			case 17: return VP_SHELTER_17OUT;
+			default: return SHELTER_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Returns the DUMMY view point of a door number, which is its OUT point plus one, or
+	/// SHELTER_NONE for a door without one.
+	/// </summary>
+	public static int GetShelterDummyPoint(int door)
+	{
+		int outPoint = GetShelterOutPoint(door);
+		return (outPoint == SHELTER_NONE) ? SHELTER_NONE : outPoint + 1;
+	}
+
+	/// <summary>
+	/// Returns the door number that a DOOR, END, OUT or DUMMY view point belongs to, or
+	/// SHELTER_NONE for any other value, such as VP_SHELTER_ENTER and VP_SHELTER_EXIT.
+	/// </summary>
+	public static int GetShelterDoorNumber(int point)
+	{
+		// doors without an END or OUT point answer SHELTER_NONE, so it must not be searched for
+		if (point == SHELTER_NONE)
+		{
+			return SHELTER_NONE;
+		}
+		for (int door = SHELTER_DOOR_MIN; door <= SHELTER_DOOR_MAX; door++)
+		{
+			if (point == GetShelterDoorPoint(door) || point == GetShelterEndPoint(door) ||
+				point == GetShelterOutPoint(door) || point == GetShelterDummyPoint(door))
+			{
+				return door;
+			}
+		}
+		return SHELTER_NONE;
+	}
 	
 	/*** SHELTERB ***/
 	public const int SC_SHELTERB = 3072 + 28;
